The gem description shows its bonus value using the number format of whatever region the player's device is set to. On a comma-decimal system a gem worth 2.5 reads "2,5" inside description text that is otherwise the same for everyone. The value should read the same on every device, always with a point as the decimal separator, so that players see and compare identical gem descriptions.

The gemInfo getter takes the stored template and replaces every "##" marker with gemValue, wrapped in the [a3ff3a] and [-] colour tags. The number itself comes from gemValue.ToString() with no format provider, so .NET formats it with the current thread's culture. gemValue is a double and can carry a fraction, which means the decimal separator in the finished text depends on the device's regional settings and not on anything the gem or its template says. The negative sign comes from the culture in the same way.

Take the template "Critical +##%" with a gemValue of 2.5. Under an English culture the present getter gives "Critical +[a3ff3a]2.5[-]%", but under de-DE it gives "Critical +[a3ff3a]2,5[-]%". With the invariant culture both give the first text. With a gemValue of 2.0 the result is "Critical +[a3ff3a]2[-]%" before and after in either culture, because no separator is printed. That is why the problem is easy to miss: whole-number gems never show it, and neither does a machine whose region already uses a point.

I format with CultureInfo.InvariantCulture and leave the format string out. A fixed pattern such as one decimal place would not settle the separator, which would still come from the culture, and it would round some values or pad others, so the text would then differ even for players who see the right thing today. Setting the culture for the whole thread would reach far beyond gem text and could alter other screens. Formatting to suit the player's region on purpose is a fair idea in general, but the words around the marker come from a template that does not vary with the region, so a number that does vary is the odd part out.

The conversion goes into a small private static method, FormatGemValue, so the reason for the invariant culture sits next to the call that needs it and the getter is left with only the marker replacement. Keeping it private and static adds nothing to what a Gem exposes. The only other thing needed is the import of System.Globalization. The name and type of gemInfo stay as they are, and GemInfoPopup, which assigns it straight to a label, needs no change. The digits printed are the same as before; only culture-dependent symbols change. A template without a marker still comes back untouched, and one with several markers still has each of them replaced.

A test should set CultureInfo.CurrentCulture to de-DE, build a Gem with a gemInfo template and a gemValue of 2.5, and expect the text with "2.5" between the colour tags, restoring the culture afterwards. A second case with 2.0 should expect a plain "2", which pins down that no trailing decimals appear. A template holding two markers is worth one more assertion, since both places must show the same number.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Zenrilin.Model;
 using Zenrilin.Util;
 
@@ -64,11 +65,26 @@
 
         public int deltaAmount;
 
+        /// <summary>
+        /// Formats a gem value for the description text. The text around the value does not
+        /// depend on the device's region, so the value must not either: 2.5 is always "2.5" and
+        /// never "2,5". Whole values carry no decimals, so 12.0 gives "12".
+        /// </summary>
+        private static string FormatGemValue(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Set with the description template, read back as the finished text with the gem's value
+        /// filled in.
+        /// </summary>
         public string gemInfo {
             get {
                 // Each "##" marker is replaced by gemValue wrapped in a colour tag pair, so a
-                // value of 12 shows as the tagged text 12.
-                return _gemInfo.Replace("##", "[a3ff3a]"+gemValue.ToString()+"[-]");
+                // value of 12 shows as the tagged text 12 and one of 2.5 as the tagged text 2.5.
+                string valueText = "[a3ff3a]" + FormatGemValue(gemValue) + "[-]";
+                return _gemInfo.Replace("##", valueText);
             }
             set {
                 _gemInfo = value;
